A repair note holds who made the rap, who took the relay, and when, but nothing treats these as steps. Each value is set alone and stored unchecked, so a note can end up with a relay and no rap, a relay dated before its rap, or a user name longer than the mapped 10 characters.

Callers should be able to record a rap or a relay in one step, and ask whether a note is relayed. Refuse a missing user ID, an overlong name, a relay without a rap time or earlier than it, and any change after the relay. The existing properties must keep working as they do.

The class stores a rap and a relay as loose values. The comment beside the RapUsrID setter says it plainly: setters store the value as given, with no null check and no check against the MaxLength recorded in InitOrm. That suits a mapped column, but it means that no member here knows that a user ID, a user name and a time belong to one event, or that a relay follows a rap.

The need follows from that. Code that wants to relay a note has to make three assignments and remember the rules itself. If it forgets one, the object accepts the half-finished state without complaint. I want the class to offer the two steps as operations, since it owns the fields that they touch, and to answer the question that comes before each step: is this note already relayed?

The name length is the sharpest case. Both user name columns are mapped with a MaxLength of 10, and the comment above the first one points out that the OpRepairNoteRelay mapping allows 30 for its own. Take "LineOperator", which is 12 characters. Today, assigning it to RapUsrName simply stores all 12, two more than the mapping states. What happens at save time is up to the data layer, so it still has to be checked; it is probably either a failure or a cut value. With RecordRap, the same name is refused with an ArgumentException that states the limit, before any field changes.

The second case is order. Suppose a note has a rap time of 08:10 and a caller supplies 07:55 on the same day as the relay time. Through the properties, both values are stored and the note claims to have been relayed fifteen minutes before its rap. RecordRelay compares the two and throws for 07:55. A relay at 08:10 exactly is accepted, because the comparison rejects only a strictly earlier time. I think equality is legitimate: two people standing at the same station can do both within one recorded minute.

I considered putting the checks into the setters, which is the first place the code suggests. I reject that. The properties can be assigned in any order, so a relay time may legitimately arrive before the rap time while an object is being filled, and a setter cannot tell this from a mistake. It would also make existing assignments start to throw. The setters therefore stay plain storage, and the comment there gains a pointer to the members that do check.

I also considered cutting an overlong name to fit. That would never block a user, but it would quietly store a name that nobody typed, and the caller would have no sign of it. Throwing leaves the choice with the caller, who can shorten the name sensibly. The limit itself should not be written a third time, so I give it one constant, UsrNameMaxLength, and have both name mappings read it. Its value is 10, so the mapping receives exactly the number that it receives today.

Whether a note is relayed needs a careful definition. Because the properties accept anything, a stored note may carry a relay user without a time, or a time without a user. IsRelayed treats either one as a relay. The stricter reading, requiring both, would let RecordRelay overwrite the single value that is there, and losing such a trace seems worse than refusing. An empty relay user ID counts as absent, since a blank column may come back that way. I make it a method and not a property, so that any code which walks the public properties of these objects, for binding or serialising, does not pick up an extra one.

RecordRap may be called again while the note is not relayed, so that a wrong user or time can be corrected. Once it is relayed, both operations throw InvalidOperationException, because changing the rap under a finished relay could break the order that was just checked. RecordRelay also throws InvalidOperationException when there is no rap time, even if a rap user is present, since there is then nothing to compare against. A caller with such an old row can still set the missing time through the property first.

All checks run before the first assignment in both operations. A refused call therefore leaves the object exactly as it was, which matters if a form catches the exception and lets the user try again on the same instance. The shared user check requires an ID but allows a null name, because the ID is what identifies the person. I do not check the length of the ID here; the name limit is by far the tighter one, and a service that assigns IDs probably keeps them well inside their column.

One limit is worth knowing. DateTime comparison ignores Kind, so a UTC relay against a local rap would be judged on the raw clock values. Callers have to use the same clock for both, as they already must for the stored columns to make sense. I take the time as a parameter and do not read the clock inside, so that the caller can pass server time, and a test can pass fixed values.

As for compatibility, OpRepairNoteRapEx derives from OpRepairNoteRap closed over itself, and it simply inherits the new members. No existing signature changes and no constraint is added. If that class happens to declare a member with one of the same names, it would hide mine with a compiler warning, which should be checked by building. The constant is no mapped column, so the mapping gains no entry from it.

A test should pin down both sides of each boundary: a name of 10 characters accepted and one of 11 refused, a relay equal to the rap time accepted and one tick earlier refused. It should confirm that a relay without a rap time and a second relay both throw, that a rap can be corrected before the relay but not after, and that every refused call leaves all values untouched. Finally, it should show that setting "LineOperator" through the property still stores it unchanged.

@@ -5,6 +5,8 @@
  * BuildReflectinfo once every column is registered. The public properties read and write those
  * same fields directly, so the properties and the mapping share one storage. The generic
  * constraint requires T to be a subclass of this class with a parameterless constructor.
+ * RecordRap and RecordRelay fill in the user and time of one step together and check them first,
+ * and IsRelayed tells whether the second step has taken place.
  */
 using System;
 using ga.dal;
@@ -33,6 +35,10 @@
 			protected string _MainID;
 			protected string _RapUsrName;
 			protected string _RelayUsrName;
+			/// <summary>
+			/// Length of the RapUsrName and RelayUsrName columns, shared by InitOrm and CheckUsr.
+			/// </summary>
+			protected const int UsrNameMaxLength = 10;
 		#endregion
 
 		#region Constructors
@@ -104,7 +110,7 @@
 			fm.IsKey = false;
 			// Names are limited to 10 characters here, while the OpRepairNoteRelay mapping allows
 			// 30 for its RelayUsrName.
-			fm.MaxLength = 10;
+			fm.MaxLength = UsrNameMaxLength;
 			fm.DataType = "S";
 			om.AddNewFieldMap(fm);
 			fm = new FieldMap();
@@ -118,7 +124,7 @@
 			fm.ColumnName = "RelayUsrName";
 			fm.FieldName = "_RelayUsrName";
 			fm.IsKey = false;
-			fm.MaxLength = 10;
+			fm.MaxLength = UsrNameMaxLength;
 			fm.DataType = "S";
 			om.AddNewFieldMap(fm);
 			#endregion
@@ -128,6 +134,70 @@
 
 		#endregion
 
+		#region Rap And Relay Steps
+		/// <summary>
+		/// True once a relay user or a relay time is present. A note filled in through the
+		/// properties may hold only one of the two, and either one counts.
+		/// </summary>
+		public bool IsRelayed()
+		{
+			return !string.IsNullOrEmpty(_RelayUsrID) || _RelayTime.HasValue;
+		}
+
+		/// <summary>
+		/// Sets RapUsrID, RapUsrName and RapTime together. May be repeated to correct the rap
+		/// until the note is relayed. A refused call changes nothing.
+		/// </summary>
+		public void RecordRap(string usrID, string usrName, DateTime time)
+		{
+			if (IsRelayed())
+			{
+				throw new InvalidOperationException("The note is already relayed, so its rap can no longer change.");
+			}
+			CheckUsr(usrID, usrName);
+			_RapUsrID = usrID;
+			_RapUsrName = usrName;
+			_RapTime = time;
+		}
+
+		/// <summary>
+		/// Sets RelayUsrID, RelayUsrName and RelayTime together. Needs a rap time that is not
+		/// later than the given time, and works once per note. A refused call changes nothing.
+		/// </summary>
+		public void RecordRelay(string usrID, string usrName, DateTime time)
+		{
+			if (IsRelayed())
+			{
+				throw new InvalidOperationException("The note is already relayed.");
+			}
+			if (!_RapTime.HasValue)
+			{
+				throw new InvalidOperationException("The note has no rap time, so it cannot be relayed.");
+			}
+			if (time < _RapTime.Value)
+			{
+				throw new ArgumentException("The relay time is earlier than the rap time.", "time");
+			}
+			CheckUsr(usrID, usrName);
+			_RelayUsrID = usrID;
+			_RelayUsrName = usrName;
+			_RelayTime = time;
+		}
+
+		// The ID identifies the user and is required. The name may be null but has to fit its column.
+		private static void CheckUsr(string usrID, string usrName)
+		{
+			if (string.IsNullOrEmpty(usrID))
+			{
+				throw new ArgumentException("A user ID is required.", "usrID");
+			}
+			if (usrName != null && usrName.Length > UsrNameMaxLength)
+			{
+				throw new ArgumentException("The user name is longer than " + UsrNameMaxLength + " characters.", "usrName");
+			}
+		}
+		#endregion
+
 		#region Database Column Mapping
 					/// <summary>
 		/// RapUsrID
@@ -139,7 +209,7 @@
 				return _RapUsrID;
 			}
 			// Setters store the value as given, with no null check and no check against the
-			// MaxLength recorded in InitOrm.
+			// MaxLength recorded in InitOrm. RecordRap and RecordRelay are the checked way in.
 			set
 			{
 				_RapUsrID = value;
